A material carries separate first-layer values for extruder temperature, bed temperature and fan speed next to the regular ones, plus the heights up to which the first-layer values hold. It never says which value applies at a given height, so every consumer has to combine these settings itself and may treat the boundary or disabled cooling differently. Let a material answer, for a height in micrometres, which extruder temperature, bed temperature and base fan speed apply. A height exactly at the limit still counts as first layers, and disabled print cooling means fan speed zero. Existing properties keep their values.

The material is a flat set of values. BedHeatupOnFLs sits beside a regular bed temperature, FirstLayersHeightUM holds a limit in whole micrometres, and MinimumFanSpeed is one of several fan speeds. Each is a plain property with a getter and a private setter, and nothing relates them to one another. The rule that ties a first-layer value to its limit has to live in whatever code reads the material.

That rule is short, but it has two spots where readers can drift apart. One is the boundary: a strict comparison and an inclusive one disagree on precisely the layer that ends at the limit. The other is the fan, which has its own height limit and also an on/off setting. Code that looks only at the height would return a speed for a material whose cooling is switched off. Because the material owns all the inputs, it is the natural place to settle both questions once.

I want three small lookups that take a height in micrometres: GetTemperaturePrintAt, GetBedTemperatureAt and GetFanSpeedAt. Micrometres fit because both limits are already stored as whole micrometres, so the comparison is integer against integer and a caller's height needs no conversion. The alternative the class suggests is a millimetre argument compared with the millimetre properties, but that brings floating-point equality into the boundary case, exactly where the answer should be firm.

The height means the top of the layer, and the limit is inclusive. Take a material with FirstLayersHeightUM at 300, TemperatureOnFLs at 215, TemperaturePrint at 205, BedHeatupOnFLs at 65 and BedHeatupTemperature at 60. Today a reader gets those five numbers and must choose. With the lookups, a height of 300 gives 215 for the extruder and 65 for the bed, while 301 gives 205 and 60. The extruder and the bed share one limit, so they go through one private check, IsOnFirstLayers, and cannot diverge.

The fan needs its own comparison, because its limit is FirstLayersFanHeightUM rather than FirstLayersHeightUM. With that limit at 500, FirstLayersFanSpeed at 20 and MinimumFanSpeed at 60, a height of 500 gives 20 and 501 gives 60. If EnablePrintCooling is false, both heights give 0, since that check comes first. I read the switch as covering the first layers too; zero is the only sensible speed for cooling that is turned off, whatever unit the speeds use.

I deliberately stop at the base speed above the limit. MaximumFanSpeed is probably meant for layers that print too quickly, but picking a speed between the two depends on layer time, which a height does not carry, and I would be inventing how the transition works. The documentation says the caller still has to raise the speed for short layers, so nobody mistakes the result for a final figure.

When a limit is 0, any positive height falls through to the regular value, which is what a material without special first layers should do. A height of 0 or below still counts as first layers; a layer top is never there, so I see no reason to reject it with an exception. The lookups only read properties, and nothing in the class changes a value after construction, so the same height always gets the same answer. Equality and hashing have no new state to consider, and the class summary should mention the lookups.

SettingsFactory builds the object with new MaterialP(memento), and that call is unaffected because the constructor stays as it is. Code that holds a material through an interface would probably need the lookups declared there as well, which still has to be checked and can follow separately. Tests should pin the height at the limit and one micrometre above it for all three lookups, different limits for fan and temperatures in one material, a zero limit with a positive height, and disabled cooling on both sides of the fan limit.

@@ -5,7 +5,9 @@
  * private setters. It also stores two millimetre lengths converted to whole micrometres, while
  * four other micrometre values are converted on every read instead. Nothing in the class changes a
  * value after the constructor returns, so the results of Equals and GetHashCode, which compare and
- * fold the stored properties, stay the same for the object's lifetime.
+ * fold the stored properties, stay the same for the object's lifetime. Three lookup methods choose
+ * between the first-layer and the regular extruder temperature, bed temperature and fan speed for
+ * a given height; they only read the stored properties.
  */
 using System;
 using System.Drawing;
@@ -133,6 +135,21 @@
             private set => _mFirstLayersHeightUM = value;
         }
 
+        /// <summary>
+        /// Extruder temperature for a layer whose top lies at heightUM micrometres:
+        /// TemperatureOnFLs up to and including FirstLayersHeightUM, TemperaturePrint above it.
+        /// </summary>
+        public int GetTemperaturePrintAt(int heightUM)
+        {
+            return IsOnFirstLayers(heightUM) ? TemperatureOnFLs : TemperaturePrint;
+        }
+
+        /// <summary>
+        /// Shared by the extruder and bed lookups so that both switch at the same height. The fan
+        /// has a limit of its own and does not use this.
+        /// </summary>
+        private bool IsOnFirstLayers(int heightUM) => heightUM <= FirstLayersHeightUM;
+
         public bool EnablePreheat => _mEnablePreheat;
 
         public int TemperaturePreheat => _mTemperaturePreheat;
@@ -155,6 +172,15 @@
             private set => _mBedHeatupOnFLs = value;
         }
 
+        /// <summary>
+        /// Bed temperature for a layer whose top lies at heightUM micrometres: BedHeatupOnFLs up
+        /// to and including FirstLayersHeightUM, BedHeatupTemperature above it.
+        /// </summary>
+        public int GetBedTemperatureAt(int heightUM)
+        {
+            return IsOnFirstLayers(heightUM) ? BedHeatupOnFLs : BedHeatupTemperature;
+        }
+
         public int RetractionSpeed
         {
             get => _mRetractionSpeed;
@@ -272,6 +298,19 @@
         {
             get => _mMinimumFanSpeed;
             private set => _mMinimumFanSpeed = value;
+        }
+
+        /// <summary>
+        /// Base fan speed for a layer whose top lies at heightUM micrometres: FirstLayersFanSpeed
+        /// up to and including FirstLayersFanHeightUM, MinimumFanSpeed above it, and 0 at any
+        /// height when print cooling is disabled. Layer time is not considered, so raising the
+        /// speed for short layers is left to the caller.
+        /// </summary>
+        public int GetFanSpeedAt(int heightUM)
+        {
+            // Checked first, because the speeds keep their values even when cooling is off.
+            if (!EnablePrintCooling) { return 0; }
+            return heightUM <= FirstLayersFanHeightUM ? FirstLayersFanSpeed : MinimumFanSpeed;
         }
 
         public int MaximumFanSpeed
